The pool manager is still written in an old C# style that hides simple logic. Pool lookups need a local declared ahead of the call, the instance accessor, pool creation and pool removal wrap their main work in a nested condition, and trivial members take several lines or a nested getter to return one value. Please bring these members up to current C# idiom so that each shows its early exit and its result at a glance. This is a readability change only: signatures, defaults, returned pools, nulls for unknown names and the order of teardown must stay the same.

The logic in these members is small, but its shape makes it look larger. `CreateGameObjectPool`, `GetGameObjectPool` and `RemovePool` each open with a bare `GameObjectPool pool;` whose only purpose is to be handed to `TryGetValue` on the next line. That was necessary before out variables could be declared at the call. Now it just separates the name from the place that gives it a value.

The second awkwardness is nesting. `GetInstance` puts the whole construction of the singleton inside `if (instance == null)`, and `RemovePool` puts its whole teardown inside the successful lookup. In `CreateGameObjectPool` one local plays two roles: it is either the pool found or the pool just built, and the final `return pool;` does not say which. The comment above it says that a name already in use answers its pool, yet that case is the one the body never spells out.

I want each of these to start with its early exit. In `CreateGameObjectPool` the lookup declares `existing` and returns it straight away; after that the method is plainly about building `created`, storing it and returning it. `RemovePool` leaves at once when the name is unknown and then runs its three teardown steps flat. `GetInstance` returns a live instance first and otherwise builds one.

Take `CreateGameObjectPool("p", prefab, 1, 2)` on an empty dictionary. Today `TryGetValue` gives false, the negated condition is true, a pool with sizes 1 and 2 is built, added under "p" and returned. With the new lines the lookup also gives false, the early return is skipped, and the same constructor arguments and the same `Add` follow. A second call with "p", 3 and 5 finds the entry both ways and returns the first pool; the new sizes are ignored now and stay ignored.

For `GetInstance` there is a shorter spelling I deliberately avoid, which is a null-coalescing operator on `instance`. The field holds a `PoolManager`, a `MonoBehaviour`, and Unity overloads equality so that a destroyed object compares equal to null although the reference is still set. The `??` and `?.` operators bypass that overload. Writing `instance != null` keeps the overloaded comparison, so a manager whose object has been destroyed is still replaced by a fresh one.

`GetGameObject` is a different case, and there `?.` is safe. The value being tested is an `IGameObjectPool`, so the present `pool == null` is already a plain reference comparison, and the pools are made with an ordinary constructor call rather than by adding a component. `GetGameObjectPool(prefabName)?.Get()` therefore makes the same decision: for "missing" the lookup gives null and the method answers null, and for a known name it calls `Get()` once on that pool.

`GetGameObjectPool` currently ignores the boolean from `TryGetValue` and relies on the out value being null after a miss. That is correct, but the reader has to remember it. The conditional form, the found pool or else null, states the rule directly. For "coins" after a pool of that name was created it returns the same reference as before, and for an unknown name it returns null. A null name still goes into the same dictionary lookup, so its exception does not change either.

The two properties and the parameterless `ClearAll` carry no logic beyond one expression. `ObjectPool` and `GameObjectPool` become expression-bodied and still evaluate on every read, returning the same field and the same `this`. `ClearAll()` keeps forwarding null as the excepted name. I leave the conditional `type == null ? null : m_objectPool.Get(type)` just above it alone: `type` is an argument there, not the receiver, so `?.` does not fit and the line already reads well.

One naming detail deserves care. This class has a property called `GameObjectPool` as well as using a type of that name. Inside `out GameObjectPool existing` the name stands in a type position, just as it does in the old local declaration, so it resolves to the type. I write the type out rather than using `var`, because these lines name their types explicitly today and there is no reason to change that habit here.

Callers should notice nothing. The Lua wrapper calls these members directly with the same arguments, and the tests reach `CreateGameObjectPool`, `GetGameObjectPool` and both forms of `ClearAll` through the concrete type; every signature, including the defaults of 3 and 10, is as it was. What the change does require is a compiler at C# 7 or later, for the inline out declarations. Modern Unity versions provide that, but the project's language setting still has to be checked.

A test should pin down the exits that are now explicit: creating the same name twice gives the same pool, asking for an object from an unknown name gives null, and removing an unknown name does nothing. For removal of a known name, the order matters as well: the pool is cleared, then its root object is destroyed, then the entry leaves the dictionary, after which a lookup of that name gives null. I keep those three calls in exactly that sequence.

@@ -18,48 +18,43 @@
         /// </summary>
         public static IPoolManager GetInstance()
         {
-            if (instance == null)
+            if (instance != null)
             {
-                GameObject go = new GameObject("PoolManager");
-                DontDestroyOnLoad(go);
-                instance = go.AddComponent<PoolManager>();
+                return instance;
             }
+
+            GameObject go = new GameObject("PoolManager");
+            DontDestroyOnLoad(go);
+            instance = go.AddComponent<PoolManager>();
             return instance;
         }
 
-        public IObjectPoolManager ObjectPool { get { return m_objectPool; } }
+        public IObjectPoolManager ObjectPool => m_objectPool;
 
-        public IGameObjectPoolManager GameObjectPool { get { return this; } }
+        public IGameObjectPoolManager GameObjectPool => this;
 
         /// <summary>
         /// A name already in use answers its pool.
         /// </summary>
         public IGameObjectPool CreateGameObjectPool(string poolName, GameObject basePrefab, int initSize = 3, int maxSize = 10)
         {
-            GameObjectPool pool;
-            if (!m_pools.TryGetValue(poolName, out pool))
+            if (m_pools.TryGetValue(poolName, out GameObjectPool existing))
             {
-                pool = new GameObjectPool(poolName, basePrefab, transform, initSize, maxSize);
-                m_pools.Add(poolName, pool);
+                return existing;
             }
-            return pool;
+
+            GameObjectPool created = new GameObjectPool(poolName, basePrefab, transform, initSize, maxSize);
+            m_pools.Add(poolName, created);
+            return created;
         }
 
-        public IGameObjectPool GetGameObjectPool(string poolName)
-        {
-            GameObjectPool pool;
-            m_pools.TryGetValue(poolName, out pool);
-            return pool;
-        }
+        public IGameObjectPool GetGameObjectPool(string poolName) =>
+            m_pools.TryGetValue(poolName, out GameObjectPool pool) ? pool : null;
 
         /// <summary>
         /// An object from the pool of that name; null when there is no such pool.
         /// </summary>
-        public GameObject GetGameObject(string prefabName)
-        {
-            IGameObjectPool pool = GetGameObjectPool(prefabName);
-            return pool == null ? null : pool.Get();
-        }
+        public GameObject GetGameObject(string prefabName) => GetGameObjectPool(prefabName)?.Get();
 
         /// <summary>
         /// An object of the type named by key from the object pool; null for an unknown type.
@@ -70,10 +65,7 @@
             return type == null ? null : m_objectPool.Get(type);
         }
 
-        public void ClearAll()
-        {
-            ClearAll(null);
-        }
+        public void ClearAll() => ClearAll(null);
 
         public void ClearAll(string exceptPoolName)
         {
@@ -86,13 +78,14 @@
 
         public void RemovePool(string poolName)
         {
-            GameObjectPool pool;
-            if (m_pools.TryGetValue(poolName, out pool))
+            if (!m_pools.TryGetValue(poolName, out GameObjectPool pool))
             {
-                pool.ClearAll();
-                Destroy(pool.Root.gameObject);
-                m_pools.Remove(poolName);
+                return;
             }
+
+            pool.ClearAll();
+            Destroy(pool.Root.gameObject);
+            m_pools.Remove(poolName);
         }
     }
 }
